The tab implements OpenGui, but the method does nothing today. A block-diagram window can only be opened by clicking its button. Anything else in the console that asks the tab to open a window by name, such as a process flow driving the tab, gets no window and no sign that the request went nowhere. OpenGui should open the named pop-up window exactly as its button would, reusing an open one or rebuilding a closed one. It should accept the window's class name in any letter case. A name the tab does not know should produce an error on the main form's output rather than being dropped silently.

Right now the tab implements the interface's OpenGui(string component, string gui) with an empty body. OpenGuiSilent right after it is empty too. The only way to get any of the seven pop-up windows is through the button click handlers. Each handler follows the same pattern. It builds the window with propAccess and sets Owner to the main form when the field is null or the window is no longer loaded. Then it calls Show and Activate. The tab implements IProcessFlowTabControl, so a caller outside the diagram probably expects OpenGui to work. At the moment that call succeeds and has no effect at all.

The button handlers already hold the correct create-or-reuse logic for every window, so OpenGui should reach them instead of repeating it. They read neither sender nor the event arguments. Calling them as BtnDacClick(this, null) and so on is therefore safe, and it keeps a single place per window that decides how it is built. I considered moving the creation into a shared helper keyed by name and making every handler go through it. That would rewrite all seven handlers just to gain a name lookup, and the handlers would stop reading as plainly as they do now. A switch in OpenGui that delegates to them is smaller and keeps each button's behaviour exactly as it is.

Which names to accept is the main design choice. Nothing in the tab defines a naming scheme for its windows. The class names, such as AudioInterfaceGUI, DSPControlGUI and ClockTreePCM5142GUI, are the one set of identifiers that already exists and cannot be confused with one another. I match them after ToUpperInvariant, so "DACGUI", "DacGui" and "dacgui" all open the same window. A null gui is turned into an empty string before the switch, which then falls through to the unknown-name branch instead of throwing. The component argument is ignored, the same way InitializeInstance ignores every argument except pAccess. The new summary states this so nobody expects it to filter anything.

For an unknown name I use the error path the file already has, ControlConsoleGUI.MainForm.PrintOutputError with the same "{0} Tab - ..." prefix built from InstanceName, and I open nothing. OpenGui returns void, so the output window is the only place a caller or user could learn about a mistyped name. OpenGuiSilent stays empty. Its intended meaning is not pinned down anywhere here, and guessing at it would be worse than leaving it as a no-op.

Here are two examples. Today OpenGui("PCM5142", "DACGUI") does nothing and prints nothing. With the new switch it goes to BtnDacClick, which builds a DACGUI(propAccess) owned by the main form if dacgui is null or unloaded, then shows and activates it. A second call while that window is open only brings it to the front again. Today OpenGui("PCM5142", "Mixer") also does nothing. After the change it prints "PCM5142 Block Diagram Tab - Unknown GUI, Mixer" and no window appears.

The precondition in the header now covers this new path. propAccess is only set by InitializeInstance, so OpenGui has the same requirement as a button click. I reword the header to say so and to mention that windows can be opened by name. The field summary says a window field stays null "until its button is first clicked", which stops being true, so it now says until the window is first opened by its button or by OpenGui. The CloseGuis summary says the next click sees IsLoaded false. That also applies to an OpenGui call after CloseGUI, because it goes through the same handler check, so that sentence needs the same widening. The handler summary gains a line saying OpenGui calls the handlers directly with null event arguments. Without it, a future change that starts reading e would break OpenGui.

Edge cases are few. Repeated calls reuse the loaded window because the handlers check IsLoaded. A call after the user closed the window rebuilds it, the same as a click. Case folding uses the invariant culture, so the match does not depend on the machine's locale. If OpenGui ran before InitializeInstance, InstanceName would still be null and an unknown-name message would start with " Tab". A known name in that state would build a window with a null propAccess, exactly as an early button click would today.

A test should open each of the seven class names in mixed case and check that the matching field holds a loaded window. It should check that a second call returns the same instance, and that after CloseGuis a new instance is built. It should also pass an unknown name and a null name and check that one error line is printed with the expected text and that no field changes.

@@ -1,8 +1,9 @@
 /*
- * A WPF block-diagram tab whose buttons open pop-up windows. Each window is created with the
- * property-access object passed to InitializeInstance, so that call must come before any button is
- * clicked. There is one field per window kind; a window is reused while it is still loaded and
- * rebuilt after it has been closed. A "CloseGUI" tab call closes every window opened so far.
+ * A WPF block-diagram tab whose buttons open pop-up windows; OpenGui opens the same windows by
+ * name. Each window is created with the property-access object passed to InitializeInstance, so
+ * that call must come before any button is clicked or OpenGui is called. There is one field per
+ * window kind; a window is reused while it is still loaded and rebuilt after it has been closed.
+ * A "CloseGUI" tab call closes every window opened so far.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,8 @@
         /// </summary>
         private Cursor saveCursor;
         /// <summary>
-        /// Each window field stays null until its button is first clicked, and it keeps its
-        /// reference after the window closes.
+        /// Each window field stays null until its window is first opened, by its button or by
+        /// OpenGui, and it keeps its reference after the window closes.
         /// </summary>
         private AdvanceMuteControlGUI amcgui;
         private AudioInterfaceGUI aigui;
@@ -99,7 +100,38 @@
         public void OnConnectionCompleted() {
         }
 
+        /// <summary>
+        /// Opens the pop-up window named by gui, the same way its button does. The name is the
+        /// window's class name, matched without regard to case; component is ignored. An unknown
+        /// name is reported on the main form's output and nothing is opened.
+        /// </summary>
         public void OpenGui(string component, string gui) {
+            switch ((gui ?? string.Empty).ToUpperInvariant()) {
+                case "AUDIOINTERFACEGUI":
+                    BtnAudioInterfaceClick(this, null);
+                    break;
+                case "DSPCONTROLGUI":
+                    BtnProgminiDspClick(this, null);
+                    break;
+                case "ADVANCEMUTECONTROLGUI":
+                    BtnAdvMuteControlClick(this, null);
+                    break;
+                case "DACGUI":
+                    BtnDacClick(this, null);
+                    break;
+                case "CONTROLSTATUSPCM5142GUI":
+                    BtnSpii2CClick(this, null);
+                    break;
+                case "GPIOCONTROLPCM5142GUI":
+                    BtnGPIOClick(this, null);
+                    break;
+                case "CLOCKTREEPCM5142GUI":
+                    BtnPllClockClick(this, null);
+                    break;
+                default:
+                    ControlConsoleGUI.MainForm.PrintOutputError(string.Format("{0} Tab - Unknown GUI, {1}", InstanceName, gui));
+                    break;
+            }
         }
 
         public void OpenGuiSilent(string component, string gui) {
@@ -107,7 +139,7 @@
 
         /// <summary>
         /// Closes each window that has been created, but does not null the fields. The next click
-        /// therefore sees IsLoaded false and builds a fresh window.
+        /// or OpenGui call therefore sees IsLoaded false and builds a fresh window.
         /// </summary>
         public void CloseGuis() {
             if (amcgui != null) {
@@ -151,7 +183,8 @@
         /// <summary>
         /// Builds a window when none exists or the previous one is no longer loaded. Owning it by
         /// the main form keeps it tied to that window. Show then Activate brings an already open
-        /// window to the front instead of creating a second one.
+        /// window to the front instead of creating a second one. OpenGui calls these handlers
+        /// directly with null event arguments, which they ignore.
         /// </summary>
         private void BtnAudioInterfaceClick(object sender, RoutedEventArgs e) {
             if (aigui == null || !aigui.IsLoaded) {
